Commands built from this class only re-evaluate their enabled state when the owning view model explicitly raises the change notification. For conditions the view model does not track itself, it is wanted that a command can opt in to WPF's automatic requery. Existing commands should behave unchanged.

Today `CanExecuteChanged` is a plain field-like event. The only way it fires is through `RaiseCanExecuteChanged`, and the comment there says so: the owner must call it whenever the `canExecute` result may have changed. That suits the main view model, which raises it for `NextCommand` and `PreviousCommand` at the points it knows about. It is awkward for predicates that depend on state the view model never observes, such as focus, selection in the view or values edited in bound controls. For those, bound buttons stay stuck in whatever enabled state they had when they last asked.

WPF already has a mechanism for this. `CommandManager.RequerySuggested` fires on input and focus changes. It lives in `System.Windows.Input`, which the class already imports. I could make every command subscribe, but that changes behaviour and cost for all existing callers. So I make it an opt-in third constructor argument. The two-argument constructor chains to the new one with `false`, and the one-argument constructor chains through it unchanged. The event gets explicit `add`/`remove` accessors over a private backing delegate. When the option is on, each handler is also forwarded to `RequerySuggested`. `RaiseCanExecuteChanged` invokes the backing delegate, so manual raising keeps working in both modes. I copy the delegate to a local before testing it for null, so an unsubscribe between the check and the call cannot throw. I also update the comment, because it currently claims nothing raises the event automatically.

Consider a button bound to a command created with `true` and a predicate that reads some view-only state. When focus moves, `RequerySuggested` fires, the button's handler runs, and it calls `CanExecute` again. With the present lines, the same focus change does nothing until the owner calls `RaiseCanExecuteChanged`. A command created with the existing constructors subscribes only to its own delegate, exactly as before.

`RequerySuggested` holds its handlers weakly. WPF's command sources keep their own strong reference to the handler they subscribe, so forwarding `value` directly is fine. A test should cover three things. With the flag off, `CommandManager.InvalidateRequerySuggested` must not reach a subscriber. With it on, it must reach the subscriber. After `remove`, the subscriber must no longer be called in either path.

@@ -32,17 +32,48 @@
         /// <param name="canExecute">Method that returns true if the command can be executed; false if it cannot.</param>
         public DelegateCommand(Action<object> execute,
                                Predicate<object> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DelegateCommand class.
+        /// </summary>
+        /// <param name="execute">Method in which this command needs to be executed</param>
+        /// <param name="canExecute">Method that returns true if the command can be executed; false if it cannot.</param>
+        /// <param name="requeryOnCommandManager">True to also re-evaluate <see cref="CanExecute(object)"/> whenever <see cref="CommandManager.RequerySuggested"/> fires.</param>
+        public DelegateCommand(Action<object> execute,
+                               Predicate<object> canExecute,
+                               bool requeryOnCommandManager)
         {
             // execute is not checked for null; Execute throws NullReferenceException if it was
             // passed as null.
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryOnCommandManager = requeryOnCommandManager;
         }
+
+        private readonly bool requeryOnCommandManager;
+        private EventHandler canExecuteChanged;
 
         /// <summary>
         /// Notifies the command manager that the return value of the <see cref="CanExecute(object)"/> method has changed.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this.canExecuteChanged += value;
+                if (this.requeryOnCommandManager)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                this.canExecuteChanged -= value;
+                if (this.requeryOnCommandManager)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         /// Method that determines if the command can be executed or not.
@@ -71,11 +102,12 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Must be called by the owner whenever the canExecute result may have changed; nothing
-            // raises it automatically.
-            if (this.CanExecuteChanged != null)
+            // Must be called by the owner whenever the canExecute result may have changed, unless the
+            // command was created to requery through CommandManager.RequerySuggested.
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
             {
-                this.CanExecuteChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
